When several rule rows are selected in a rules table, the delete command removes only the first one. The confirmation names just that row, so anyone clearing out a table has to repeat the select, delete and confirm cycle for every single row.

Deleting should apply to the whole selection. The user should be asked once, with every row about to go named in the question, and exactly those rows should be deleted after a yes. Declining must still leave the table unchanged, and deleting a single row should keep asking the same question it asks today.

Handle reads SelectedRows and immediately narrows it with FirstOrDefault, so everything after that point knows about one row only. The confirmation message is formatted with that row's Identifier, and a yes leads to a single Context.Execute(InnerCommand). The other selected rows are dropped without a word: the table lets the user select them, the command accepts the selection, and then most of it is ignored.

There is a second awkwardness in the same lines. The row named in the question comes from a fresh look at the selection, while InnerCommand was prepared earlier, in Initialize, for whatever row was first at that time. If the selection moves in between, the question can name one row and the deletion can hit another. Whether that happens in practice depends on when Initialize is called, which I would have to check, but a wider delete should not inherit the split. The rows that are named and the rows that are deleted should come from one and the same list.

So Handle takes the selected rows into a list once, builds the message from that list, and after a yes goes through the same list to delete. The copy matters for another reason: running a delete probably changes the table and with it the selection, and enumerating a live collection while it shrinks would either throw or skip rows. I use OfType for the copy because it passes over a null entry, which the current null check on the row also tolerates. An empty list means no question and no deletion, as a null row does now.

DeleteRow carries one Target, one Aggregate and one Table, so the natural way to remove several rows is one command per row. A single command taking many rows would mean a new server operation, which is far beyond what this needs. The construction already stands in Initialize, and I do not want a second copy of it in Handle, so it moves into a small private method, CreateDeleteRow, that both use. Initialize then prepares its command from the same three values as before, which keeps anything in the base class that relies on InnerCommand working as it does.

Inside the loop I assign InnerCommand and pass it to Context.Execute, instead of handing over a separate local. That keeps the call the same as today's, with the same declared type, and keeps the property in step with what is being run. Building each command just before it runs also means the editor's aggregate is read afresh every time. If the context replaces the aggregate after a deletion, commands prepared up front would carry an old one.

For the question I keep the existing DeleteConfirmationMessage and fill its placeholder with the identifiers joined by the current culture's list separator and a space. Asking once per row would also work with the present text, but it brings back the repetition this is meant to remove and leaves the table half done if the user gives up midway. I considered shortening a long list of names, but then somebody would be agreeing to delete rows the question does not mention, so all of them are listed. The wording around the placeholder probably speaks of one item; it should still read acceptably with several names, though that is worth a look in the translations.

Take rows with identifiers R1, R2 and R3, all selected, under a culture whose list separator is a comma. Today the placeholder receives R1, one DeleteRow runs, and R2 and R3 remain. With the new lines it receives "R1, R2, R3" and three DeleteRow commands run in selection order, each aimed at its own row's model and rule table. With only R2 selected, the placeholder receives R2 both before and after, and one command runs.

One limit remains: the deletions are separate commands, so if one of them fails with an exception, the earlier rows are already gone and the later ones stay. I accept that, since each command is complete in itself and the user can delete the remainder. I also assume that a row's model stays a valid target after a sibling row has been removed, which is probably so because the command refers to the model and not to a position, but it deserves a check against the real editor.

A test should pin down that three selected rows give one confirmation containing all three identifiers and three executed commands with matching targets. It should also cover a declined confirmation executing nothing, a single row producing the same message as now, and a selection that changes during the first execution without affecting which rows are deleted. The comments that describe a single row, and the summary on Handle that speaks of removing the table, need to follow the new behaviour.

@@ -1,14 +1,15 @@
 /*
- * Deletes a rule row from a rules table after the user confirms. Initialize prepares a DeleteRow
+ * Deletes the selected rule rows from a rules table after the user confirms. Initialize prepares a DeleteRow
  * server command for the first selected row, aimed at the row's model, the editor's aggregate and
- * the row's rule table; Handle asks for confirmation naming a row and then runs that prepared
- * command through the context.
+ * the row's rule table; Handle asks once for confirmation naming all selected rows and then runs
+ * one such command per row through the context.
  */
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
 using JaldeMex.ProcessExpert.Templatization.Commands;
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.Resources.Base;
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels.RulesTable;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using JaldeMex.ProcessExpert.CommonResources.Resources;
@@ -31,24 +32,43 @@
         }
 
         /// <summary>
-        /// Executes the removal of the table.
+        /// Executes the removal of all selected rows.
         /// </summary>
         protected override void Handle()
 		{
-            // Only the first selected row is used, even when several are selected; this reads the
-            // selection again, while InnerCommand holds the row chosen in Initialize.
-            RuleTableRowViewModel row = (RuleTableRowViewModel) ((RulesTableViewModel)Target).SelectedRows.FirstOrDefault();
-            if (row != null)
+            // The selection is copied once, so that the rows named in the question are the rows
+            // deleted, even if a deletion changes the selection.
+            List<RuleTableRowViewModel> rows = ((RulesTableViewModel)Target).SelectedRows.OfType<RuleTableRowViewModel>().ToList();
+            if (rows.Count > 0)
             {
-                string message = string.Format(CultureInfo.CurrentCulture, TextResources.DeleteConfirmationMessage, row.Identifier);
+                string identifiers = string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", rows.Select(row => row.Identifier));
+                string message = string.Format(CultureInfo.CurrentCulture, TextResources.DeleteConfirmationMessage, identifiers);
                 // A declined confirmation leaves the table unchanged.
                 bool confirmation = base.GetUserConfirmation(message, null);
                 if (confirmation)
                 {
-                    // The deletion runs through the context, not by calling InnerCommand directly.
-                    Context.Execute(InnerCommand);
+                    foreach (RuleTableRowViewModel row in rows)
+                    {
+                        // Each deletion runs through the context, not by calling InnerCommand directly.
+                        InnerCommand = CreateDeleteRow(row);
+                        Context.Execute(InnerCommand);
+                    }
                 }
             }
+		}
+
+		/// <summary>
+		/// Creates the server command that deletes the given row from its rule table.
+		/// </summary>
+		private DeleteRow CreateDeleteRow(RuleTableRowViewModel row)
+		{
+		    // The aggregate is read on every call, so each command gets the editor's current one.
+		    return new DeleteRow()
+		    {
+		        Target = row.Model,
+		        Aggregate = this.Context.Editor.Aggregate,
+		        Table = row.RulesTableViewModel.RuleTable
+		    };
 		}
 
 		/// <summary>
@@ -65,12 +85,7 @@
 		    // false in that case as well.
 		    if (row != null)
 		    {
-		        InnerCommand = new DeleteRow()
-		        {
-		            Target = row.Model,
-		            Aggregate = this.Context.Editor.Aggregate,
-		            Table = row.RulesTableViewModel.RuleTable
-		        };
+		        InnerCommand = CreateDeleteRow(row);
 		    }
 		}
 	}
